The station panel receives fuel, charge, integrity and cargo only as finished text, so it cannot highlight a nearly empty tank, a damaged hull or a full hold without parsing strings. Give the panel an urgency grade beside each of these four readings: unknown, normal, caution or critical. Fuel and charge turn caution below 25% and critical below 10%, integrity below 70% and 35%. Cargo turns caution from 90% full and critical at capacity. Fixed stand-in percentages and missing values must grade as unknown, never as healthy. All existing texts and existing construction of the view stay as they are.

The view that reaches the panel carries Fuel, Charge, Integrity, Cargo and Balance as strings, and its documentation calls them display-ready. That is enough to print them, but not to decide how they should look. Nothing in the view separates "8%" from "80%" except the characters themselves, so a panel that wants to warn about a nearly empty tank has to strip the percent sign and parse the rest.

Parsing would also give wrong answers. FuelPlaceholder is "68%", ChargePlaceholder is "71%" and IntegrityPlaceholder is "92%", and they look exactly like measurements. Build hands them over when the F2 readout is null or in the Legacy state and hasData is true. From the text alone, nobody can tell a measured 68% from the fixed one. Only Build knows which branch it took, so the grade has to be decided there.

I therefore want a small enum with Unknown, Normal, Caution and Critical, and one value of it per reading on StationShellView. Unknown comes first so that a default struct, or a view built without grades, claims nothing about the ship. After that the members run in order of urgency, which lets a caller take the highest of several if it wants a single overall indicator.

Two simpler shapes come to mind. A boolean warning flag per reading would merge "fine" with "not measured", which is precisely the distinction the placeholders make necessary. Exposing raw fractions instead would push the thresholds into the panel and leave it to rediscover when a number is real. A grade keeps the decision next to the text it belongs to and leaves the panel with nothing to do but choose a colour.

The present construction repeats the same Legacy test three times, each with a nested conditional inside a constructor argument. Adding grades in that style would double the repetition and make it easy for a text and its grade to take different branches. I prefer to start from the fallback texts with all grades Unknown, then enter one block when the readout is present and not Legacy, and set the text and the grade together there. For these three readings the constructor call then only passes locals.

The rules for the texts must not move. Inside that block, fuel and charge show a percentage only when the state is Ready and "--" otherwise. Integrity does not depend on Ready at all: it shows its own value whenever it has one. I keep that asymmetry, so an integrity value supplied while the readout is not yet Ready is still shown and is now graded too. hasData also stays out of the block, because today a live readout is displayed whatever hasData says.

The comment above the constructor call needs mending as well. It describes the fallback in terms of an Unavailable readout, while the condition tests for Legacy. Since I am restructuring these lines, the replacement comment should name the state that the code really checks.

Take a Ready readout with a fuel fraction of 0.08. The present lines pass whatever F2ShipReadoutModel.Percent returns, probably "8%", and nothing more. The new lines pass the same string and a fuel grade of Critical, because 0.08 is below 0.10. With a null readout and hasData true, the present lines give "68%"; the new lines still give "68%", now with Unknown beside it.

The low-side limits are strict, so exactly 25% fuel is Normal and exactly 70% integrity is Normal. Integrity arrives as a whole number of percent, so its limits are whole numbers and need no conversion. It makes sense for its limits to sit higher than the supply limits: a hull at 60% is already worth a visit to the repair service, whereas a tank at 60% is ordinary. A negative integrity value grades as Critical, and one above 100 as Normal.

Grading uses the raw fraction, not the rounded text. A fraction of 0.098 is Critical even if the label rounds it to "10%", and I accept that, since the alternative is grading the string. The declared type of the fractions still has to be checked, so the supply helper takes a nullable double, which accepts a float, a double or a nullable form of either. A missing or NaN fraction becomes Unknown, because every less-than comparison with NaN is false and it would otherwise slip through as Normal.

Cargo runs the other way, since a high value is the awkward one. At 95 of 100 SCU the grade is Caution, at 100 of 100 it is Critical, and at 50 of 100 it is Normal. A capacity of zero or less has no meaningful fill, so a ship without a hold is Unknown and not permanently full. I compare the used amount with the capacity and with a share of it, so there is no division to guard.

FormatScu turns NaN and infinities into 0 before printing. That is reasonable for a label, but grading the same zero would turn a broken figure into a healthy one. The cargo helper therefore looks at the unformatted numbers and answers Unknown when either is not finite. It runs only when hasData is true, since without a snapshot there is no hold to judge.

For compatibility, the four new constructor parameters of StationShellView go after sections and default to Unknown. Any source that builds the view today, by position or by name, still compiles and gets the same fields plus ungraded levels. The text fields keep their names and types. The limits stay private constants, because the panel needs the outcome and not the numbers.

Tests should pin the boundaries: fuel at 0.25 and just below it, integrity at 70, 69, 35 and 34, cargo at 89, 90 and 100 of 100. They should also check that a null or Legacy readout keeps "68%", "71%" and "92%" with Unknown grades, that a readout which is neither Legacy nor Ready gives "--" and Unknown for fuel and charge while still grading integrity, and that zero capacity and NaN cargo both come out as Unknown.

@@ -100,8 +100,21 @@
 }
 
 /// <summary>
+/// Urgency of a ship reading, so the panel can highlight it without parsing the text. Members run
+/// in order of urgency; Unknown means there is no real reading to grade.
+/// </summary>
+public enum StationReadoutLevel
+{
+    Unknown,
+    Normal,
+    Caution,
+    Critical
+}
+
+/// <summary>
 /// Display-ready strings for the station panel; every text field is filled, with "--" or empty
-/// standing in for missing data.
+/// standing in for missing data. Each level grades the reading of the same name and is Unknown
+/// when that reading is missing or a fixed placeholder.
 /// </summary>
 public readonly struct StationShellView
 {
@@ -117,6 +130,10 @@
     public readonly string Cargo;
     public readonly string Balance;
     public readonly IReadOnlyList<StationSectionView> Sections;
+    public readonly StationReadoutLevel FuelLevel;
+    public readonly StationReadoutLevel ChargeLevel;
+    public readonly StationReadoutLevel IntegrityLevel;
+    public readonly StationReadoutLevel CargoLevel;
 
     public StationShellView(
         string stationEmblem,
@@ -130,7 +147,11 @@
         string integrity,
         string cargo,
         string balance,
-        IReadOnlyList<StationSectionView> sections)
+        IReadOnlyList<StationSectionView> sections,
+        StationReadoutLevel fuelLevel = StationReadoutLevel.Unknown,
+        StationReadoutLevel chargeLevel = StationReadoutLevel.Unknown,
+        StationReadoutLevel integrityLevel = StationReadoutLevel.Unknown,
+        StationReadoutLevel cargoLevel = StationReadoutLevel.Unknown)
     {
         StationEmblem = stationEmblem;
         StationEyebrow = stationEyebrow;
@@ -144,6 +165,10 @@
         Cargo = cargo;
         Balance = balance;
         Sections = sections;
+        FuelLevel = fuelLevel;
+        ChargeLevel = chargeLevel;
+        IntegrityLevel = integrityLevel;
+        CargoLevel = cargoLevel;
     }
 }
 
@@ -159,6 +184,17 @@
     public const string FuelPlaceholder = "68%";
     public const string ChargePlaceholder = "71%";
     public const string IntegrityPlaceholder = "92%";
+
+    // Fuel and energy share one pair of limits, as fractions; integrity has
+    // its own, in whole percent like the input. A reading must be below the
+    // limit to reach the level.
+    private const double SupplyCautionBelow = 0.25;
+    private const double SupplyCriticalBelow = 0.10;
+    private const int IntegrityCautionBelow = 70;
+    private const int IntegrityCriticalBelow = 35;
+
+    // Share of the hold from which cargo counts as nearly full.
+    private const double CargoCautionFrom = 0.90;
 
     /// <summary>
     /// Groups thousands with a space and no decimals, so 77600 renders as "77 600" whatever the
@@ -214,9 +250,32 @@
         // placeholder '--' when no snapshot.
         var emblem = input.IsOpenSpace && hasData ? "◎" : Initials(identityValue);
 
-        // Fuel and charge show a percentage only when the readout is Ready; any other
-        // non-Unavailable state shows "--", and a null or Unavailable readout falls back to the
-        // fixed placeholders.
+        // A null or Legacy readout measures nothing: the fixed placeholders stand in while a
+        // snapshot exists, and their levels stay Unknown.
+        var fuel = hasData ? FuelPlaceholder : Placeholder;
+        var charge = hasData ? ChargePlaceholder : Placeholder;
+        var integrity = hasData ? IntegrityPlaceholder : Placeholder;
+        var fuelLevel = StationReadoutLevel.Unknown;
+        var chargeLevel = StationReadoutLevel.Unknown;
+        var integrityLevel = StationReadoutLevel.Unknown;
+        if (input.F2 is { State: not F2ReadoutState.Legacy })
+        {
+            // Fuel and charge need a Ready readout; integrity needs only its own value.
+            var isReady = input.F2.State == F2ReadoutState.Ready;
+            fuel = isReady ? F2ShipReadoutModel.Percent(input.F2.FuelFraction) : Placeholder;
+            charge = isReady ? F2ShipReadoutModel.Percent(input.F2.EnergyFraction) : Placeholder;
+            integrity = input.Integrity.HasValue
+                ? input.Integrity.Value.ToString() + "%"
+                : Placeholder;
+            if (isReady)
+            {
+                fuelLevel = GradeSupply(input.F2.FuelFraction);
+                chargeLevel = GradeSupply(input.F2.EnergyFraction);
+            }
+
+            integrityLevel = GradeIntegrity(input.Integrity);
+        }
+
         return new StationShellView(
             stationEmblem: emblem,
             stationEyebrow: eyebrow,
@@ -224,24 +283,18 @@
             stationNote: input.IsOpenSpace && hasData ? "no station in range" : Placeholder,
             shipName: shipName,
             shipNote: shipNote,
-            fuel: input.F2 is { State: not F2ReadoutState.Legacy }
-                ? (input.F2.State == F2ReadoutState.Ready
-                    ? F2ShipReadoutModel.Percent(input.F2.FuelFraction)
-                    : Placeholder)
-                : (hasData ? FuelPlaceholder : Placeholder),
-            charge: input.F2 is { State: not F2ReadoutState.Legacy }
-                ? (input.F2.State == F2ReadoutState.Ready
-                    ? F2ShipReadoutModel.Percent(input.F2.EnergyFraction)
-                    : Placeholder)
-                : (hasData ? ChargePlaceholder : Placeholder),
-            integrity: input.F2 is { State: not F2ReadoutState.Legacy }
-                ? (input.Integrity.HasValue
-                    ? input.Integrity.Value.ToString() + "%"
-                    : Placeholder)
-                : (hasData ? IntegrityPlaceholder : Placeholder),
+            fuel: fuel,
+            charge: charge,
+            integrity: integrity,
             cargo: cargo,
             balance: balance,
-            sections: BuildSections(input));
+            sections: BuildSections(input),
+            fuelLevel: fuelLevel,
+            chargeLevel: chargeLevel,
+            integrityLevel: integrityLevel,
+            cargoLevel: hasData
+                ? GradeCargo(input.CargoUsedScu, input.CargoCapacityScu)
+                : StationReadoutLevel.Unknown);
     }
 
     /// <summary>
@@ -474,4 +527,50 @@
     private static string FormatScu(float scu)
         => (float.IsNaN(scu) || float.IsInfinity(scu) ? 0f : scu)
             .ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Grades a fuel or energy fraction; a missing or NaN fraction is Unknown, not Normal.
+    /// </summary>
+    private static StationReadoutLevel GradeSupply(double? fraction)
+        => fraction.HasValue && !double.IsNaN(fraction.Value)
+            ? GradeLow(fraction.Value, SupplyCautionBelow, SupplyCriticalBelow)
+            : StationReadoutLevel.Unknown;
+
+    private static StationReadoutLevel GradeIntegrity(int? percent)
+        => percent.HasValue
+            ? GradeLow(percent.Value, IntegrityCautionBelow, IntegrityCriticalBelow)
+            : StationReadoutLevel.Unknown;
+
+    private static StationReadoutLevel GradeLow(double value, double cautionBelow, double criticalBelow)
+    {
+        if (value < criticalBelow)
+        {
+            return StationReadoutLevel.Critical;
+        }
+
+        return value < cautionBelow ? StationReadoutLevel.Caution : StationReadoutLevel.Normal;
+    }
+
+    /// <summary>
+    /// Grades how full the hold is: Critical at or over capacity, Caution when nearly full. A ship
+    /// without a hold, or a figure that is not finite, is Unknown.
+    /// </summary>
+    private static StationReadoutLevel GradeCargo(float usedScu, float capacityScu)
+    {
+        if (float.IsNaN(usedScu) || float.IsInfinity(usedScu)
+            || float.IsNaN(capacityScu) || float.IsInfinity(capacityScu)
+            || capacityScu <= 0f)
+        {
+            return StationReadoutLevel.Unknown;
+        }
+
+        if (usedScu >= capacityScu)
+        {
+            return StationReadoutLevel.Critical;
+        }
+
+        return usedScu >= capacityScu * CargoCautionFrom
+            ? StationReadoutLevel.Caution
+            : StationReadoutLevel.Normal;
+    }
 }
